Fill, the method that sets a script's fields the way the inspector would, does too much in one body. It looks up the table value, makes the controls that serializable classes hold, sets dotted members by reflection, and groups the toggles of a single choice, nested up to four levels deep. The serialized-field query is written twice, and so is the loop that fills a list of scripts. That makes the field order and the panel rules hard to follow. Separate these jobs so that Fill reads as a short sequence, with every scene, prefab and level filled exactly as it is today.

Fill walks the fields of a script and decides for each what it should hold. The part that matters is short: pick a panel, a table value or a generic value, then move the container along. That part sits between blocks that do quite different work, so a reader has to hold all of them in mind to see which container a control ends up under.

The first tangle is the table value. The present code finds the row, then uses one nested conditional that tests for null, tests the row's third element for being a function, casts it and calls it, or else returns it as it is. The question is simple: what does the table give this field? I give that question its own method, with an early return when no row exists.

The second is the block for serializable classes. Its guard tests five things, including the rules flag, and inside it runs a second reflection loop with another long condition and two separate tests of whether the name ends in Panel. It works on the held object, the field's name and the current container only, so it moves out cleanly. The rules flag stays with Fill, because whether generic rules apply is Fill's decision.

In that loop the order of steps has to survive. A panel goes under the container, never under the previous panel, and the controls after it go under the panel. Say a held class has empty fields `icon`, `mainPanel` and `okButton` in that order, the last a component of the engine, and the field itself is called `box`. Today `box icon` and `box mainPanel` are made under the container and `box okButton` under `box mainPanel`. With one boolean for the Panel test the new loop gives the same three parents and the same three names.

A field that already has a value is skipped today, and a skipped panel does not become the holder either. I keep that by continuing to the next field before the Panel test is reached. The emptiness check also remains a plain reference comparison on an object, so it does not start using any overloaded equality of the engine's objects.

The type condition in the same loop mixes `||` and `&&` without parentheses: a GameObject qualifies, or a component that is not one of the game's own. I put it next to IsGame under a name of its own with the expression unchanged. Written there, the precedence is easier to see, and the loop can state what it wants instead of how it tests for it.

The third block sets a member of what a field holds. It looks up the same field by name twice, once to test and once to use, and falls back to a property. For a field `label` and a row named `label.text`, the prefix is six characters long, so the member is `text`; if the held object has no public field of that name, its property is set. The new method keeps the fallback order and does the field lookup once. A misspelled member still fails at the property, which is right, since a wrong row in the table should be noticed when the scene is built.

The dotted rows are still read after the held controls are made, and the object is still fetched from the script for each row. That matters because a row may set a member of something that Fill has just created. So the loop over those rows stays in Fill, and only the reflection leaves it. I considered folding the lookup of dotted rows into the new method as well, but then it would need the script, the field and the rows, and would be no simpler than what it replaces.

The last block joins the toggles that count as one choice. It runs once per script after all fields are set, and it needs only the script. It keeps its steps in order: the group is added to the parent of the first toggle, every toggle gets the group, the first is turned on, and a tab switcher is reset at the end. The reset has to remain last, since it probably shows the screen of whichever toggle is on.

Two smaller repetitions belong to the same cleanup. The query for public instance fields filtered by Serialized appears both for the script and for a held class, so one helper now answers it, beside Serialized itself. The loop that fills every MonoBehaviour of a list stands in both BuildTitleScene and FillPrefabs, and it becomes one method taking any sequence of components. FillPrefabs keeps its own wrapping: the prefab scope and the inPrefab flag are set before the filling and the flag is cleared after it.

I leave the signature of Fill alone. The level files call it with a script, its game object and `true`, and FillPrefabs is called with a list of scripts from the creature code. All of those calls compile and mean the same afterwards. The third parameter could look superfluous from this side, but dropping it would change more than this cleanup needs.

Another way would be a small class that carries the script, rows and container as state through several steps. I do not take it. The container changes while the fields are walked, and keeping it as a visible local in Fill is what makes the panel rule readable. Static methods with explicit arguments also match how the rest of this program is written. Because Program is a partial class, the new names need to be specific enough not to clash with its other parts; they are descriptive enough that a clash is unlikely, and a build settles it.

One evaluation detail deserves care. A row's function is called today even when the field turns out to be a panel, because the value is computed before the branch. I keep the call at the same spot, so no function runs at a different moment or a different number of times. A function that returns null still falls through to the generic rules, just like a field without a row, and the Unset marker still passes through untouched and leaves the field as it was.

The outcome to pin down in a test is the built scene itself. After the title level is registered and loaded, the object tree should have the same names and parents, a dotted value should be found on its control, the controls of a held class should sit under their panel, and exactly the first toggle of a choice should be on. The title tests that register the levels are the natural place for such checks. No result should differ, so any expectation that has to be altered would point to a mistake in the move.

@@ -417,10 +417,7 @@
 		values.AddRange(MenuValues());
 		values.AddRange(CreatureRows(MateFields));
 		FillPrefabs(prefabScripts);
-		foreach (Component script in sceneScripts.OfType<MonoBehaviour>())
-		{
-			Fill(script, script.gameObject, true);
-		}
+		FillScripts(sceneScripts);
 		// Logging out goes back to the title, closing the account screens and the age check (filled after them).
 		made["CombuManager"].GetComponent<CombuAccountInfo>().toCloseOnLogout = new[] { made["accountGUIRoot"], made["ageCheqRoot"], made["loginScreen"] };
 		// The account server defines the achievements that the title lists.
@@ -436,11 +433,17 @@
 		using (Engine.Prefabs())
 		{
 			inPrefab = true;
-			foreach (Component script in scripts.OfType<MonoBehaviour>())
-			{
-				Fill(script, script.gameObject, true);
-			}
+			FillScripts(scripts);
 			inPrefab = false;
+		}
+	}
+
+	// Fills the scripts among the components, each on its own object.
+	static void FillScripts(IEnumerable<Component> components)
+	{
+		foreach (Component script in components.OfType<MonoBehaviour>())
+		{
+			Fill(script, script.gameObject, true);
 		}
 	}
 
@@ -475,11 +478,10 @@
 		}
 		List<object[]> rows = values.Where(v => ((Type)v[0]).IsAssignableFrom(type)).ToList();
 		IEnumerable<FieldInfo> named = rows.Select(v => type.GetField((string)v[1], BindingFlags.NonPublic | BindingFlags.Instance)).Where(f => f != null);
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(Serialized).Concat(named))
+		foreach (FieldInfo f in SerializedFields(type).Concat(named))
 		{
 			string panel = panels.FirstOrDefault(p => Last(p) == f.Name);
-			object[] row = rows.FirstOrDefault(v => (string)v[1] == f.Name);
-			object value = row == null ? null : row[2] is Func<Component, object> ? ((Func<Component, object>)row[2])(script) : row[2];
+			object value = TableValue(script, f, rows);
 			if (panel != null)
 			{
 				container = Panel(panel, home, true);
@@ -493,40 +495,77 @@
 			{
 				f.SetValue(script, Value(script, f, container, value as int?));
 			}
-			object inner = f.GetValue(script);
-			if (rules && inner != null && IsGame(inner.GetType()) && !(inner is Object) && inner.GetType().IsDefined(typeof(SerializableAttribute), false))
-			{
-				// A serializable class of the script's holds controls of its own, made as the script's are: under the
-				// panel (a GameObject field) before them.
-				GameObject holder = container;
-				foreach (FieldInfo g in inner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(Serialized))
-				{
-					if (g.GetValue(inner) == null && (g.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(g.FieldType) && !IsGame(g.FieldType)))
-					{
-						object control = Make(g.FieldType, f.Name + " " + g.Name, g.Name.EndsWith("Panel") ? container : holder);
-						g.SetValue(inner, control);
-						holder = g.Name.EndsWith("Panel") ? (GameObject)control : holder;
-					}
-				}
+			if (rules)
+			{
+				FillOwnControls(f.GetValue(script), f.Name, container);
 			}
 			foreach (object[] sub in rows.Where(v => ((string)v[1]).StartsWith(f.Name + ".")))
 			{
-				object target = f.GetValue(script);
-				string member = ((string)sub[1]).Substring(f.Name.Length + 1);
-				if (target.GetType().GetField(member) != null)
-				{
-					target.GetType().GetField(member).SetValue(target, sub[2]);
-				}
-				else
-				{
-					target.GetType().GetProperty(member).SetValue(target, sub[2]);
-				}
+				SetHeldMember(f.GetValue(script), ((string)sub[1]).Substring(f.Name.Length + 1), sub[2]);
 			}
 			if (ends.Contains(f.Name))
 			{
 				container = container.transform.parent.gameObject;
 			}
 		}
+		JoinOneChoice(script);
+	}
+
+	// What the table gives a field: null without a row, else the row's value or what its function returns for the script.
+	static object TableValue(Component script, FieldInfo f, List<object[]> rows)
+	{
+		object[] row = rows.FirstOrDefault(v => (string)v[1] == f.Name);
+		if (row == null)
+		{
+			return null;
+		}
+		Func<Component, object> fromScript = row[2] as Func<Component, object>;
+		return fromScript != null ? fromScript(script) : row[2];
+	}
+
+	// A serializable class of the script's holds controls of its own, made as the script's are: under the panel (a
+	// GameObject field) before them. Anything else that a field holds is left alone.
+	static void FillOwnControls(object inner, string name, GameObject container)
+	{
+		if (inner == null || inner is Object || !IsGame(inner.GetType()) || !inner.GetType().IsDefined(typeof(SerializableAttribute), false))
+		{
+			return;
+		}
+		GameObject holder = container;
+		foreach (FieldInfo g in SerializedFields(inner.GetType()))
+		{
+			if (g.GetValue(inner) != null || !IsEngineControl(g.FieldType))
+			{
+				continue;
+			}
+			bool isPanel = g.Name.EndsWith("Panel");
+			object control = Make(g.FieldType, name + " " + g.Name, isPanel ? container : holder);
+			g.SetValue(inner, control);
+			if (isPanel)
+			{
+				holder = (GameObject)control;
+			}
+		}
+	}
+
+	// Sets a member, a field or else a property, of what a script's field holds.
+	static void SetHeldMember(object target, string member, object value)
+	{
+		FieldInfo field = target.GetType().GetField(member);
+		if (field != null)
+		{
+			field.SetValue(target, value);
+		}
+		else
+		{
+			target.GetType().GetProperty(member).SetValue(target, value);
+		}
+	}
+
+	// Groups the toggles that OneChoice names for the script, with the first one on.
+	static void JoinOneChoice(Component script)
+	{
+		Type type = script.GetType();
 		foreach (string[] choice in OneChoice.Where(c => c[0] == type.Name))
 		{
 			Toggle[] toggles = choice.Skip(1).Select(n => type.GetField(n).GetValue(script)).SelectMany(v => v as Toggle[] ?? new[] { (Toggle)v }).ToArray();
@@ -628,9 +667,20 @@
 		return !f.IsDefined(typeof(NonSerializedAttribute), false) && !f.IsDefined(typeof(HideInInspector), true);
 	}
 
+	static IEnumerable<FieldInfo> SerializedFields(Type t)
+	{
+		return t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(Serialized);
+	}
+
 	static bool IsGame(Type t)
 	{
 		return t.Assembly == typeof(Splash).Assembly;
+	}
+
+	// A plain object or a component of the engine's, not a script of the game.
+	static bool IsEngineControl(Type t)
+	{
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !IsGame(t);
 	}
 
 	// A row of a list (a friend, a message, a pack...): a script of the game that only holds its controls. Its
